The Microsoft Store update notice picks its translation by asking again, language after language, what the current language is. The repeated question buries the pairing of language and sentence, and a language change partway through can leave the user with the English text by accident. The notice should settle on the language once per read. Every sentence and the English fallback must stay exactly as they are.

StoreUpdateMessage is a plain lookup: one Languages member in, one sentence out. It is written as 23 separate if statements, each of which repeats the comparison with lang before its return. Nothing in that form says that all the lines test the same value, so a reader has to check each condition to be sure. It also means lang is read afresh for every comparison, up to 23 times in a single call, although the getter only wants one answer.

A switch on lang states the intent directly: one value, one label per language, one return per label. The return of the English sentence stays after it, so any value without a label still falls through to that text and the comment above it remains true. I prefer this to a dictionary, which would need a stored table and a separate path for missing keys, while the header says nothing is cached. A switch expression would be shorter still, but it needs a newer language version, and I have no reason to tie this getter to one. Keeping the case labels level with the switch avoids reindenting the comment about library terms.

With lang equal to Languages.German, the present code fails the Spanish, Chinese and ChineseTrad tests and returns the German sentence on the fourth comparison; the switch returns that same sentence from the German label. With Languages.French, the present code reaches its match on the 23rd comparison, and the switch gives the same French text from one read. The results differ only if lang changes during the call. If it goes from French to Spanish after the Spanish test has failed, no later test matches and the English sentence comes back. With the switch, the value read at the start decides, so the French sentence is returned. The next read still picks up the new language.

Case labels must be distinct constants. The 23 names are all different, and a comparison chain would silently ignore a repeated one where a switch refuses to compile, which is a small gain when a translation is added. Should two members share a numeric value, the compiler would reject the labels too; that is unlikely, but the build settles it. Two comments need to follow. The header speaks of a chain and a first match for every getter, and the Georgian remark in the App Installer notice says the language is tested sixth in every property, which stops being accurate. I keep that notice itself in its current form, so its account of the failing tests still holds there.

A test should set lang to each of the 23 members and compare the full sentence with today's text, since a slip while retyping accented or non-Latin strings is the real risk. It should also pass a value with no label and expect the English sentence, then change lang between two reads and expect the second to follow.

@@ -3,7 +3,7 @@
  * Windows, not the program, installs and removes this copy. Two say where updates come from: the
  * App Installer file or the Microsoft Store. The last says which features on ARM machines need
  * Windows 11. Every getter reads the class-wide lang value at the moment it is called, checks it
- * against a fixed chain of Languages members and returns the first matching literal. Nothing is
+ * against a fixed list of Languages members and returns the matching literal. Nothing is
  * cached, so a change to lang shows up on the very next read.
  */
 using System;
@@ -92,7 +92,7 @@
 				if (lang == Languages.ChineseTrad) return "Windows App Installer 管理此版本 Screenpresso 的更新。若要檢查更新，請開啟安裝時使用的 Screenpresso.appinstaller 檔案。";
 				if (lang == Languages.German) return "Windows App Installer verwaltet die Updates dieser Version von Screenpresso. Öffnen Sie zum Suchen nach Updates die Datei Screenpresso.appinstaller, mit der Sie die Installation durchgeführt haben.";
 				if (lang == Languages.Turkish) return "Bu Screenpresso sürümünün güncelleştirmelerini Windows App Installer yönetir. Güncelleştirmeleri denetlemek için yüklerken kullandığınız Screenpresso.appinstaller dosyasını açın.";
-				// Georgian is tested sixth in every property. With lang = Languages.Georgian, the
+				// Georgian stands sixth in every property. Here, with lang = Languages.Georgian, the
 				// Spanish, Chinese, ChineseTrad, German and Turkish tests fail first, then this
 				// one returns.
 				if (lang == Languages.Georgian) return "Screenpresso-ს ამ ვერსიის განახლებებს Windows App Installer მართავს. განახლებების შესამოწმებლად გახსენით Screenpresso.appinstaller ფაილი, რომლითაც დააყენეთ.";
@@ -128,35 +128,37 @@
 		/// </summary>
 		internal static string StoreUpdateMessage {
 			get {
-				// For example, with lang equal to Languages.German, the Spanish, Chinese and
-				// ChineseTrad tests fail and the fourth comparison returns the German sentence. No
-				// later branch is evaluated.
-				if (lang == Languages.Spanish) return "Microsoft Store administra las actualizaciones de esta versión de Screenpresso. Para buscar actualizaciones, abra Microsoft Store y vaya a su biblioteca.";
-				if (lang == Languages.Chinese) return "Microsoft Store 管理此版本 Screenpresso 的更新。若要检查更新，请打开 Microsoft Store 并转到你的库。";
-				if (lang == Languages.ChineseTrad) return "Microsoft Store 管理此版本 Screenpresso 的更新。若要檢查更新，請開啟 Microsoft Store 並前往您的媒體櫃。";
-				if (lang == Languages.German) return "Der Microsoft Store verwaltet die Updates dieser Version von Screenpresso. Öffnen Sie zum Suchen nach Updates den Microsoft Store und wechseln Sie zu Ihrer Bibliothek.";
-				if (lang == Languages.Turkish) return "Bu Screenpresso sürümünün güncelleştirmelerini Microsoft Store yönetir. Güncelleştirmeleri denetlemek için Microsoft Store'u açın ve kitaplığınıza gidin.";
-				if (lang == Languages.Georgian) return "Screenpresso-ს ამ ვერსიის განახლებებს Microsoft Store მართავს. განახლებების შესამოწმებლად გახსენით Microsoft Store და გადადით თქვენს ბიბლიოთეკაში.";
+				// lang is read once, and each language has a single label. For example, with lang
+				// equal to Languages.German, the German label returns its sentence. A value without
+				// a label leaves the switch and reaches the English return below it.
+				switch (lang) {
+				case Languages.Spanish: return "Microsoft Store administra las actualizaciones de esta versión de Screenpresso. Para buscar actualizaciones, abra Microsoft Store y vaya a su biblioteca.";
+				case Languages.Chinese: return "Microsoft Store 管理此版本 Screenpresso 的更新。若要检查更新，请打开 Microsoft Store 并转到你的库。";
+				case Languages.ChineseTrad: return "Microsoft Store 管理此版本 Screenpresso 的更新。若要檢查更新，請開啟 Microsoft Store 並前往您的媒體櫃。";
+				case Languages.German: return "Der Microsoft Store verwaltet die Updates dieser Version von Screenpresso. Öffnen Sie zum Suchen nach Updates den Microsoft Store und wechseln Sie zu Ihrer Bibliothek.";
+				case Languages.Turkish: return "Bu Screenpresso sürümünün güncelleştirmelerini Microsoft Store yönetir. Güncelleştirmeleri denetlemek için Microsoft Store'u açın ve kitaplığınıza gidin.";
+				case Languages.Georgian: return "Screenpresso-ს ამ ვერსიის განახლებებს Microsoft Store მართავს. განახლებების შესამოწმებლად გახსენით Microsoft Store და გადადით თქვენს ბიბლიოთეკაში.";
 				// Each translation uses its own local term for the Store's library, such as
 				// "библиотеку", "biblioteca" or "bibliothèque". The Store name itself stays the
 				// same in every branch.
-				if (lang == Languages.Russian) return "Обновлениями этой версии Screenpresso управляет Microsoft Store. Чтобы проверить наличие обновлений, откройте Microsoft Store и перейдите в библиотеку.";
-                if (lang == Languages.Portuguese) return "A Microsoft Store gere as atualizações desta versão do Screenpresso. Para procurar atualizações, abra a Microsoft Store e aceda à sua biblioteca.";
-                if (lang == Languages.Brazilian) return "A Microsoft Store gerencia as atualizações desta versão do Screenpresso. Para verificar se há atualizações, abra a Microsoft Store e vá para a sua biblioteca.";
-                if (lang == Languages.Japanese) return "このバージョンの Screenpresso の更新は Microsoft Store によって管理されています。更新を確認するには、Microsoft Store を開いてライブラリに移動します。";
-                if (lang == Languages.Arabic) return "يدير Microsoft Store تحديثات هذا الإصدار من Screenpresso. للتحقق من وجود تحديثات، افتح Microsoft Store وانتقل إلى المكتبة.";
-                if (lang == Languages.Italian) return "Gli aggiornamenti di questa versione di Screenpresso sono gestiti da Microsoft Store. Per verificare la disponibilità di aggiornamenti, aprire Microsoft Store e passare alla raccolta.";
-                if (lang == Languages.Ukrainian) return "Оновленнями цієї версії Screenpresso керує Microsoft Store. Щоб перевірити наявність оновлень, відкрийте Microsoft Store і перейдіть до бібліотеки.";
-                if (lang == Languages.Polish) return "Aktualizacjami tej wersji programu Screenpresso zarządza Microsoft Store. Aby sprawdzić dostępność aktualizacji, otwórz Microsoft Store i przejdź do biblioteki.";
-                if (lang == Languages.Danish) return "Microsoft Store administrerer opdateringer til denne version af Screenpresso. Åbn Microsoft Store, og gå til dit bibliotek for at søge efter opdateringer.";
-                if (lang == Languages.Hungarian) return "A Screenpresso ezen verziójának frissítéseit a Microsoft Store kezeli. A frissítések kereséséhez nyissa meg a Microsoft Store-t, és lépjen a könyvtárba.";
-                if (lang == Languages.Dutch) return "De Microsoft Store beheert de updates voor deze versie van Screenpresso. Open de Microsoft Store en ga naar uw bibliotheek om te controleren op updates.";
-                if (lang == Languages.Swedish) return "Microsoft Store hanterar uppdateringar för den här versionen av Screenpresso. Sök efter uppdateringar genom att öppna Microsoft Store och gå till ditt bibliotek.";
-                if (lang == Languages.Czech) return "Aktualizace této verze aplikace Screenpresso spravuje Microsoft Store. Chcete-li vyhledat aktualizace, otevřete Microsoft Store a přejděte do knihovny.";
-                if (lang == Languages.Norwegian) return "Microsoft Store administrerer oppdateringer for denne versjonen av Screenpresso. Åpne Microsoft Store og gå til biblioteket ditt for å se etter oppdateringer.";
-                if (lang == Languages.Vietnamese) return "Microsoft Store quản lý cập nhật cho phiên bản Screenpresso này. Để kiểm tra cập nhật, mở Microsoft Store và vào thư viện.";
-                if (lang == Languages.Korean) return "이 Screenpresso 버전의 업데이트는 Microsoft Store에서 관리합니다. 업데이트를 확인하려면 Microsoft Store를 열고 라이브러리로 이동하세요.";
-                if (lang == Languages.French) return "Le Microsoft Store gère les mises à jour de cette version de Screenpresso. Pour rechercher des mises à jour, ouvrez le Microsoft Store et accédez à votre bibliothèque.";
+				case Languages.Russian: return "Обновлениями этой версии Screenpresso управляет Microsoft Store. Чтобы проверить наличие обновлений, откройте Microsoft Store и перейдите в библиотеку.";
+                case Languages.Portuguese: return "A Microsoft Store gere as atualizações desta versão do Screenpresso. Para procurar atualizações, abra a Microsoft Store e aceda à sua biblioteca.";
+                case Languages.Brazilian: return "A Microsoft Store gerencia as atualizações desta versão do Screenpresso. Para verificar se há atualizações, abra a Microsoft Store e vá para a sua biblioteca.";
+                case Languages.Japanese: return "このバージョンの Screenpresso の更新は Microsoft Store によって管理されています。更新を確認するには、Microsoft Store を開いてライブラリに移動します。";
+                case Languages.Arabic: return "يدير Microsoft Store تحديثات هذا الإصدار من Screenpresso. للتحقق من وجود تحديثات، افتح Microsoft Store وانتقل إلى المكتبة.";
+                case Languages.Italian: return "Gli aggiornamenti di questa versione di Screenpresso sono gestiti da Microsoft Store. Per verificare la disponibilità di aggiornamenti, aprire Microsoft Store e passare alla raccolta.";
+                case Languages.Ukrainian: return "Оновленнями цієї версії Screenpresso керує Microsoft Store. Щоб перевірити наявність оновлень, відкрийте Microsoft Store і перейдіть до бібліотеки.";
+                case Languages.Polish: return "Aktualizacjami tej wersji programu Screenpresso zarządza Microsoft Store. Aby sprawdzić dostępność aktualizacji, otwórz Microsoft Store i przejdź do biblioteki.";
+                case Languages.Danish: return "Microsoft Store administrerer opdateringer til denne version af Screenpresso. Åbn Microsoft Store, og gå til dit bibliotek for at søge efter opdateringer.";
+                case Languages.Hungarian: return "A Screenpresso ezen verziójának frissítéseit a Microsoft Store kezeli. A frissítések kereséséhez nyissa meg a Microsoft Store-t, és lépjen a könyvtárba.";
+                case Languages.Dutch: return "De Microsoft Store beheert de updates voor deze versie van Screenpresso. Open de Microsoft Store en ga naar uw bibliotheek om te controleren op updates.";
+                case Languages.Swedish: return "Microsoft Store hanterar uppdateringar för den här versionen av Screenpresso. Sök efter uppdateringar genom att öppna Microsoft Store och gå till ditt bibliotek.";
+                case Languages.Czech: return "Aktualizace této verze aplikace Screenpresso spravuje Microsoft Store. Chcete-li vyhledat aktualizace, otevřete Microsoft Store a přejděte do knihovny.";
+                case Languages.Norwegian: return "Microsoft Store administrerer oppdateringer for denne versjonen av Screenpresso. Åpne Microsoft Store og gå til biblioteket ditt for å se etter oppdateringer.";
+                case Languages.Vietnamese: return "Microsoft Store quản lý cập nhật cho phiên bản Screenpresso này. Để kiểm tra cập nhật, mở Microsoft Store và vào thư viện.";
+                case Languages.Korean: return "이 Screenpresso 버전의 업데이트는 Microsoft Store에서 관리합니다. 업데이트를 확인하려면 Microsoft Store를 열고 라이브러리로 이동하세요.";
+                case Languages.French: return "Le Microsoft Store gère les mises à jour de cette version de Screenpresso. Pour rechercher des mises à jour, ouvrez le Microsoft Store et accédez à votre bibliothèque.";
+                }
                 // This fallback for any untested value means the Store notice is never blank and
                 // never null.
                 return "The Microsoft Store manages updates for this version of Screenpresso. To check for updates, open the Microsoft Store and go to your library.";
